A cart row keeps old drawing state after its width or colours change. Once a row has been measured narrow, widening it again leaves the caption, amounts and remark 6 units higher than in a row that was always wide. Changing Foreground, RemarkForeground or DiscountTypeForeground redraws the row, but the text keeps its previous colour until something else causes a measure. A row should look the same for the same width and property values, whatever it showed before. Row heights, column positions, trimming and the narrow/wide threshold should stay as they are.

The row is drawn by hand, and its work is split between two passes. MeasureOverride picks the wide or narrow layout, but it also builds the caption, badge and remark as FormattedText objects and leaves them in fields beside captionTopLine and marginTop. OnRender and OnRenderAmountText then draw whatever those fields hold. So a render shows what was true at the last measure, and in one case what was true at some measure before that.

That older case is marginTop. It starts at 18, and MeasureOverride sets it to 12 when the width is below 384. Nothing sets it back. The base height, by contrast, is a local that starts at 56 on every pass. A row that goes from narrow to wide therefore gets the wide height with the narrow top offset.

Take a row with a remark and no discount type, measured at 300 and then at 400. On the second pass the height is 56 + 22 = 78, but marginTop is still 12, so the caption and amounts are drawn at 12 and the remark at 34. A fresh row measured once at 400 has the same height of 78, yet draws them at 18 and 40. With a discount type as well, the badge lands at 34 instead of 40 and the remark at 56 instead of 62.

The colour problem has a different cause but the same shape. RemarkForegroundProperty and DiscountTypeForegroundProperty are registered with AffectsRender only, which is right in itself, since a brush cannot change the size of a row. But the brush is handed to the FormattedText constructor during measure. When the brush changes, WPF renders again without measuring, and OnRender draws the cached object with the old brush. Foreground on the caption goes the same way, because the framework also treats it as a render-only property.

The badge shows this most clearly. DiscountTypeBackground is read inside the drawing call, while DiscountTypeForeground is frozen into the cached text. Suppose a style trigger turns the badge from white on red to red on white. Today the rectangle goes white at once and the text stays white, so the badge is unreadable until the next measure. With the text built at draw time, both brushes come from the same render.

The smallest repair would be an else branch that restores 18, plus SetForegroundBrush on three cached objects. It would work, but it leaves the arrangement that caused both faults: layout results and appearance sit together in long-lived fields, and each new one has to be remembered and refreshed by hand. Marking the brushes AffectsMeasure would be worse. It pays for a layout pass on a pure colour change, does nothing for marginTop, and would need the metadata of the inherited Foreground overridden too.

I prefer to separate the two kinds of state. Measure should leave behind geometry only, in one private value called RowLayout: whether the row is narrow, the tops of the caption, amounts, badge and remark, the left edge of the amounts, and the widths allowed for caption and remark. Each pass starts a new value and stores it at the end, so a narrow pass cannot leak into a wide one. Everything about appearance is read from the properties when the row is drawn.

That also removes a second piece of bookkeeping. At present measure adds 22 to the height for each extra line, and OnRenderAmountText works out the same lines again in lineHeight to tell OnRender where the remark goes. If the two ever disagree, the remark falls outside its row. With RemarkTop settled next to the height, the amount method no longer has to return an offset, and it takes its start point from the layout rather than from arguments it replaces or shifts in the narrow case.

One thing does need text during measure. In the narrow layout the caption gives up the badge width plus 4 units, so the badge must be built to learn its width. It must be built again at render to pick up the current brush. I put that construction in one helper, which returns null when there is no discount type, so both passes use the same font and size and their widths agree. The caption and remark are not needed in measure at all: each is held to one line by a maximum height of 22, and only the presence of a remark matters to the height.

The cost is that a render now builds up to three more text objects, and a discounted row builds its badge in both passes. I accept that. The amount columns are already rebuilt on every render, and a measure no longer builds a caption or a remark, so a full layout does about the same work as before. Only renders without a measure do more, and those include the ones that draw text in an old colour today.

The arithmetic has to come out the same for rows that never change. At 400 with a badge and a remark, the caption width is 144, the amounts start at 156, and the tops are 18 for caption and amounts, 40 for the badge and 62 for the remark, with height 100. At 300 with both, the full text width is 248, the caption and badge sit at 12, the amounts at 34 and the remark at 56, with height 88. With a badge 40 units wide the caption keeps 204. All of these match what a fresh row gives now.

A few edges need to hold. A null Caption must still draw as an empty string, so that fallback moves with the construction. The zero floor on the narrow caption width stays, for a badge wider than the space. An unbounded width still becomes 384, which counts as wide because the comparison is strictly less than. The narrow badge position depends on the drawn width of the caption, not its allowed width, so OnRender passes that figure to the amount method.

The Remark and DiscountType texts are now built at render rather than only at measure. I do not expect that to put text outside its space: measuring comes before rendering in a layout update, and the row height already depends on both values today. A measure pass is still required before drawing, as it is now, and WPF provides that.

A test should measure one row at 300 and then at 400, and compare its drawing with that of a fresh row measured only at 400, with and without a badge and a remark. A second should change each of the three text brushes after a full layout, update the layout again and check the brush in the resulting drawing. A third should pin the heights 56, 78, 100, 66 and 88, so that the move to a single layout value is shown to leave sizes alone.

@@ -2,10 +2,10 @@
  * Draws one shopping-cart row in OnRender, without a template: a caption, a quantity, a sell price
  * and a subtotal, and optionally a discount badge, a struck-through original price, a discount
  * amount and a remark line. MeasureOverride chooses a wide or narrow layout from the available
- * width. It builds the caption, badge and remark FormattedText objects and stores them, with the
- * captionTopLine flag and marginTop, in fields. OnRender and OnRenderAmountText read those fields,
- * so drawing depends on a measure pass having run first. The amount columns are rebuilt from the
- * current property values on every render.
+ * width and stores its positions and text widths in one RowLayout value, started afresh on every
+ * pass. OnRender and OnRenderAmountText place the row by that value, so drawing depends on a
+ * measure pass having run first. All texts and brushes are taken from the current property values
+ * on every render.
  */
 using System.Globalization;
 using System.Windows;
@@ -80,6 +80,10 @@
             DependencyProperty.RegisterAttached("DiscountType", typeof(string), typeof(ShoppingcartComboGroupItemControl),
                 new FrameworkPropertyMetadata(string.Empty) { AffectsRender = true, AffectsMeasure = true });
 
+        /// <summary>
+        /// Brush of the remark line. It is read when the row is drawn, so a new brush shows without
+        /// another measure pass.
+        /// </summary>
         public static readonly DependencyProperty RemarkForegroundProperty =
             DependencyProperty.RegisterAttached("RemarkForeground", typeof(Brush), typeof(ShoppingcartComboGroupItemControl),
                 new FrameworkPropertyMetadata(Brushes.White) { AffectsRender = true });
@@ -91,6 +95,10 @@
             DependencyProperty.RegisterAttached("NumberForeground", typeof(Brush), typeof(ShoppingcartComboGroupItemControl),
                 new FrameworkPropertyMetadata(Brushes.White) { AffectsRender = true });
 
+        /// <summary>
+        /// Brush of the badge text. Like DiscountTypeBackground it is read when the row is drawn,
+        /// so the two always change together.
+        /// </summary>
         public static readonly DependencyProperty DiscountTypeForegroundProperty =
             DependencyProperty.RegisterAttached("DiscountTypeForeground", typeof(Brush), typeof(ShoppingcartComboGroupItemControl),
                 new FrameworkPropertyMetadata(Brushes.White) { AffectsRender = true });
@@ -112,11 +120,6 @@
                 new FrameworkPropertyMetadata(Brushes.White) { AffectsRender = true });
 
         /// <summary>
-        /// Top offset of the caption line. MeasureOverride lowers it to 12 when it measures a
-        /// narrow row.
-        /// </summary>
-        private double marginTop = 18;
-        /// <summary>
         /// Left inset of the caption, the remark and the narrow-layout amounts. MeasureOverride
         /// subtracts it twice from the width to size full-width text.
         /// </summary>
@@ -331,28 +334,60 @@
         #endregion
 
         /// <summary>
-        /// Built in MeasureOverride and set to null when Remark is empty, so OnRender skips the
-        /// remark line.
-        /// </summary>
-        private FormattedText remarkFormattedText;
-
-        /// <summary>
-        /// Its MaxTextWidth also acts as the caption column width: in the wide layout OnRender
-        /// starts the amount columns at marginLeft plus this value.
-        /// </summary>
-        private FormattedText captionFormattedText;
-
-        /// <summary>
-        /// Rebuilt only when DiscountType is non-empty, and read by OnRenderAmountText only under
-        /// that same check.
-        /// </summary>
-        private FormattedText discountTypeFormattedText;
+        /// Where the parts of one row go. It holds geometry only; texts and brushes are read from
+        /// the properties when the row is drawn.
+        /// </summary>
+        private struct RowLayout
+        {
+            /// <summary>
+            /// True for the narrow layout, where the caption has the top line to itself and the
+            /// amounts move to a second line.
+            /// </summary>
+            public bool CaptionTopLine;
+
+            /// <summary>
+            /// Top offset of the caption line: 18 in a wide row, 12 in a narrow one.
+            /// </summary>
+            public double CaptionTop;
+
+            /// <summary>
+            /// Width at which the caption is trimmed. In the wide layout it is also the width of
+            /// the caption column.
+            /// </summary>
+            public double CaptionWidth;
+
+            /// <summary>
+            /// Left edge of the quantity column, the first of the amount columns.
+            /// </summary>
+            public double AmountLeft;
+
+            /// <summary>
+            /// Top offset of the quantity, sell price and subtotal.
+            /// </summary>
+            public double AmountTop;
+
+            /// <summary>
+            /// Top offset of the badge: the line under the amounts in a wide row, the caption line
+            /// in a narrow one.
+            /// </summary>
+            public double DiscountTypeTop;
+
+            /// <summary>
+            /// Top offset of the remark, below every other line of the row.
+            /// </summary>
+            public double RemarkTop;
+
+            /// <summary>
+            /// Width at which the remark is trimmed.
+            /// </summary>
+            public double RemarkWidth;
+        }
         
         /// <summary>
-        /// True for the narrow layout, where the caption has the top line to itself and the amounts
-        /// move to a second line.
-        /// </summary>
-        private bool captionTopLine;
+        /// Layout of the last measure pass. MeasureOverride replaces it as a whole, so nothing is
+        /// carried over from a width measured earlier.
+        /// </summary>
+        private RowLayout rowLayout;
 
         /// <summary>
         /// Returns the constraint width, or 384 when unbounded, and a height built from a base plus
@@ -368,13 +403,16 @@
             {
                 width = 384;
             }
+            RowLayout layout = new RowLayout();
+            layout.CaptionTopLine = width < 384;
+            layout.CaptionTop = 18;
             double height = 56;
             // Below 384 units the row switches to the narrow layout, with a smaller base height
             // and a smaller top margin.
-            if (width < 384)
+            if (layout.CaptionTopLine)
             {
                 height = 44;
-                marginTop = 12;
+                layout.CaptionTop = 12;
             }
 
             // Width for full-line text such as the remark: both side margins and another 28 units
@@ -382,40 +420,38 @@
             // negative.
             double maxTextWidth = System.Math.Max(0, width - marginLeft * 2 - 28);
 
-            // The caption uses the control's own font settings at size 16. MaxTextHeight 22 with
-            // ellipsis trimming keeps it to one line.
-            captionFormattedText = new FormattedText(Caption ?? string.Empty, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), 16.0, Foreground)
-            {
-                Trimming = TextTrimming.CharacterEllipsis,
-                MaxTextHeight = 22
-            };
-
-            if (width < 384)
+            if (layout.CaptionTopLine)
             {
                 // Narrow: the caption spans the full text width, and the amounts get their own
                 // 22-unit line beneath it.
-                captionTopLine = true;
-                captionFormattedText.MaxTextWidth = maxTextWidth;
+                layout.CaptionWidth = maxTextWidth;
+                layout.AmountLeft = marginLeft;
+                layout.AmountTop = layout.CaptionTop + 22;
+                layout.DiscountTypeTop = layout.CaptionTop;
                 height += 22;
             }
             else
             {
-                captionTopLine = false;
                 // Wide: the caption leaves 256 units for the amount columns (64 + 72 + 80 = 216)
                 // and the space to their right. Width 400 gives a 144-unit caption, and the
                 // subtotal column ends at 12 + 144 + 216 = 372.
-                captionFormattedText.MaxTextWidth = width - 256;
-            }
-
-            if (!string.IsNullOrEmpty(DiscountType))
-            {
-                // The badge text is always regular style at size 14, whatever the control's font
-                // style and weight.
-                discountTypeFormattedText = new FormattedText(DiscountType, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyles.Normal, FontWeights.Regular, FontStretches.Normal), 14, DiscountTypeForeground);
-                if (!captionTopLine)
+                layout.CaptionWidth = width - 256;
+                layout.AmountLeft = marginLeft + layout.CaptionWidth;
+                layout.AmountTop = layout.CaptionTop;
+                layout.DiscountTypeTop = layout.AmountTop + 22;
+            }
+            layout.RemarkTop = layout.AmountTop + 22;
+            layout.RemarkWidth = maxTextWidth;
+
+            // Built here only for its width; OnRenderAmountText builds the one that is drawn.
+            FormattedText discountTypeFormattedText = CreateDiscountTypeText();
+            if (discountTypeFormattedText != null)
+            {
+                if (!layout.CaptionTopLine)
                 {
                     // Wide: the badge, the struck-through price and the discount amount take a
-                    // line under the amounts.
+                    // line under the amounts, which moves the remark down.
+                    layout.RemarkTop += 22;
                     height += 22;
                 }
                 else
@@ -423,92 +459,77 @@
                     // Narrow: the badge shares the caption line, so the caption gives up the badge
                     // width plus 4 units of padding. A 248-unit caption with a 40-unit badge keeps
                     // 204; Max floors the result at zero.
-                    captionFormattedText.MaxTextWidth = System.Math.Max(0, captionFormattedText.MaxTextWidth - discountTypeFormattedText.Width - 4);
+                    layout.CaptionWidth = System.Math.Max(0, layout.CaptionWidth - discountTypeFormattedText.Width - 4);
                 }
             }
 
-            Typeface regularFont = new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            // The remark is trimmed to one line, so only its presence matters to the height.
+            if (!string.IsNullOrEmpty(Remark))
+            {
+                height += 22;
+            }
+
+            rowLayout = layout;
+
+            Size controlSize = new Size(width, height);
+            return controlSize;
+        }
+
+        protected override Size ArrangeOverride(Size arrangeBounds)
+        {
+            // Adds no positioning of its own; every element is placed in OnRender from the
+            // measured layout.
+            return base.ArrangeOverride(arrangeBounds);
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            // The caption uses the control's own font settings at size 16. MaxTextHeight 22 with
+            // ellipsis trimming keeps it to one line.
+            FormattedText captionFormattedText = new FormattedText(Caption ?? string.Empty, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), 16.0, Foreground)
+            {
+                Trimming = TextTrimming.CharacterEllipsis,
+                MaxTextHeight = 22,
+                MaxTextWidth = rowLayout.CaptionWidth
+            };
+            drawingContext.DrawText(captionFormattedText, new Point(marginLeft, rowLayout.CaptionTop));
+
+            OnRenderAmountText(drawingContext, captionFormattedText.Width);
 
             if (!string.IsNullOrEmpty(Remark))
             {
                 // Regular 14-unit text, limited to one line by MaxTextHeight and ellipsis
                 // trimming.
-                remarkFormattedText = new FormattedText(Remark, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, regularFont, 14, RemarkForeground)
+                FormattedText remarkFormattedText = new FormattedText(Remark, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), 14, RemarkForeground)
                 {
                     MaxTextHeight = 22,
-                    MaxTextWidth = maxTextWidth,
+                    MaxTextWidth = rowLayout.RemarkWidth,
                     Trimming = TextTrimming.CharacterEllipsis
                 };
-                height += 22;
-            }
-            else
-            {
-                remarkFormattedText = null;
-            }
-
-            Size controlSize = new Size(width, height);
-            return controlSize;
-        }
-
-        protected override Size ArrangeOverride(Size arrangeBounds)
-        {
-            // Adds no positioning of its own; every element is placed in OnRender from the
-            // measured fields.
-            return base.ArrangeOverride(arrangeBounds);
-        }
-
-        protected override void OnRender(DrawingContext drawingContext)
-        {
-            base.OnRender(drawingContext);
-
-            double textX = marginLeft;
-            double textY = marginTop;
-
-            // Drawn at marginTop, which MeasureOverride lowers from 18 to 12 for a narrow row.
-            drawingContext.DrawText(captionFormattedText, new Point(textX, textY));
-
-            // In the wide layout this is where the amount columns start. The narrow path in
-            // OnRenderAmountText ignores it and returns to marginLeft.
-            textX += captionFormattedText.MaxTextWidth;
-
-            // The returned height covers the caption and amount lines, plus the discount line for
-            // discounted wide rows, so the remark lands below all of them.
-            textY += OnRenderAmountText(drawingContext, textX, textY);
-
-            textX = marginLeft;
-
-            if (remarkFormattedText != null)
-            {
-                drawingContext.DrawText(remarkFormattedText, new Point(textX, textY));
-                textY += 22;
-            }
-        }
-
-        /// <summary>
-        /// Draws the numeric columns from (x, y) and returns the vertical offset for the remark.
-        /// The offset is 22 for a wide row without a discount type, and 44 for a discounted wide
-        /// row or for any narrow row.
-        /// </summary>
-        private double OnRenderAmountText(DrawingContext drawingContext, double x, double y)
-        {
-            double lineHeight = 22;
+                drawingContext.DrawText(remarkFormattedText, new Point(marginLeft, rowLayout.RemarkTop));
+            }
+        }
+
+        /// <summary>
+        /// Draws the numeric columns, the badge and the discount line at the places rowLayout gives
+        /// them. captionWidth is the drawn width of the caption, which the badge follows in the
+        /// narrow layout.
+        /// </summary>
+        private void OnRenderAmountText(DrawingContext drawingContext, double captionWidth)
+        {
+            double x = rowLayout.AmountLeft;
+            double y = rowLayout.AmountTop;
 
             // "0.###" keeps up to three decimals and drops trailing zeros, so 1.500 shows as
             // "1.5".
             string numberText = Number.ToString("0.###");
 
-            // Narrow rows: the amounts start at the left margin one line below the caption, and
-            // the quantity gets a "×" prefix.
-            if (captionTopLine)
-            {
-                x = marginLeft;
-                y += 22;
-                lineHeight += 22;
+            // Narrow rows: the quantity gets a "×" prefix.
+            if (rowLayout.CaptionTopLine)
+            {
                 numberText = "×" + numberText;
-            }
-            else if(!string.IsNullOrEmpty(DiscountType))
-            {
-                lineHeight += 22;
             }
 
             // Quantity column: bold and right-aligned within 64 units.
@@ -544,25 +565,23 @@
             };
             drawingContext.DrawText(subtotalFormattedText, subtotalPoint);
             
-            // y now points to the line under the amounts, which the wide-layout badge uses.
-            y += 22;
-
-            if (!string.IsNullOrEmpty(DiscountType))
+            FormattedText discountTypeFormattedText = CreateDiscountTypeText();
+            if (discountTypeFormattedText != null)
             {
                 // The text starts 2 units in so that its background rectangle, which begins 2
                 // units to the left of the text, lines up with marginLeft.
-                Point discountTypePoint = new Point(marginLeft+2, y);
-                if (captionTopLine)
+                Point discountTypePoint = new Point(marginLeft + 2, rowLayout.DiscountTypeTop);
+                if (rowLayout.CaptionTopLine)
                 {
                     // Narrow: the badge follows the caption's drawn width on the top line, inside
                     // the room MeasureOverride took off the caption.
-                    discountTypePoint = new Point(marginLeft + captionFormattedText.Width + 2, marginTop);
+                    discountTypePoint.X += captionWidth;
                 }
                 drawingContext.DrawRectangle(DiscountTypeBackground, null, new Rect(discountTypePoint.X - 2, discountTypePoint.Y, discountTypeFormattedText.Width + 4, 18));
                 drawingContext.DrawText(discountTypeFormattedText, discountTypePoint);
                 // The struck-through price and the discount amount are drawn only in the wide
                 // layout.
-                if (!captionTopLine)
+                if (!rowLayout.CaptionTopLine)
                 {
                     string priceText = Price.ToString("0.##");
                     FormattedText priceFormattedText = new FormattedText(priceText, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyles.Normal, FontWeights.Regular, FontStretches.Normal), 16, DiscountAmountForeground);
@@ -589,7 +608,23 @@
                 }
             }
             
-            return lineHeight;
+        }
+
+        /// <summary>
+        /// Builds the badge text from the current property values, or returns null when
+        /// DiscountType is empty. Measuring and drawing both use it, so the width set aside for the
+        /// badge is the width it is drawn with.
+        /// </summary>
+        private FormattedText CreateDiscountTypeText()
+        {
+            if (string.IsNullOrEmpty(DiscountType))
+            {
+                return null;
+            }
+
+            // The badge text is always regular style at size 14, whatever the control's font style
+            // and weight.
+            return new FormattedText(DiscountType, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyles.Normal, FontWeights.Regular, FontStretches.Normal), 14, DiscountTypeForeground);
         }
     }
 }
